Only debugmode and god can be entered automatically on entering a world. People who always type the same few commands, such as nocost or a spawn, still have to open the console every session. Add a config setting where users can list extra console commands, separated by semicolons, to run once on world entry after debugmode and god. When the setting is empty, behaviour stays as it is today.

The plugin binds two boolean entries, configDebugMode and configGod, in Awake. PlayerUpdatePostfix acts once per Game.Start for the local player, provided a console instance exists. It sets hasExecutedWorldCommands and then runs "debugmode" and "god" through Console.instance.TryRunCommand, each only when its entry is true. The command list is fixed in code, so there is no way to add anything else on entry. A user who wants "nocost" every session would need another boolean, another bind and another if-block. That does not scale, and it cannot cover commands that take arguments.

I will add one string entry, configExtraCommands, bound under "General" with the key "extraCommands" and an empty default. The world-entry routine splits its value on ';', trims each piece, skips empty pieces, and runs the rest in order after god, logging each one the way the existing commands are logged. I use a semicolon rather than a comma or a space because Valheim commands take space-separated arguments, such as "spawn Wood 10". I considered one boolean per extra command, since that is the pattern the file already follows, but it would keep growing and still could not carry arguments.

The extra commands go inside the same "Console.instance != null" block, after hasExecutedWorldCommands is set. That gives them the same guarantees as debugmode and god: they run at most once per Game.Start, and they retry next frame if the console is not ready yet. Devcommands is already issued from the Console.Awake postfix, so cheat-gated commands in the list should work. The order is fixed: debugmode, then god, then the extra list as written. That matters if a user lists something that toggles one of those again.

For edge cases, an empty value split on ';' yields a single empty piece, which is skipped, so the default runs nothing. Trailing or doubled semicolons and stray spaces are harmless. I also skip the whole loop if the value is null, so an odd config read cannot throw inside Player.Update. Take the value "nocost; spawn Wood 10 ;". Today nothing beyond debugmode and god runs. With the new setting, the plugin runs "nocost" and then "spawn Wood 10", and ignores the empty tail. The header comment says two boolean entries are bound and describes what runs on world entry, so it needs updating. Callers that construct the plugin and send Awake, or that set configGod.Value, are unaffected because no existing name or default changes.

A test should set configExtraCommands.Value to a list with blanks and padding and check that only the trimmed, non-empty commands run, in order, and only once per Game.Start. A second case should leave the default and check that the set of commands run is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs Valheim console commands automatically through BepInEx and Harmony. On load it binds two
- * boolean config entries and applies the static postfix patches declared below. The Console.Awake
+ * boolean config entries and one string entry, and applies the static postfix patches declared
+ * below. The Console.Awake
  * postfix runs "devcommands" once per process. The Game.Start postfix clears a flag, so the next
  * local-player update with a console instance runs "debugmode" and "god", each only if its config
- * entry is true.
+ * entry is true, followed by any semicolon-separated commands listed in the extraCommands entry.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +17,7 @@
 {
     public static ConfigEntry<bool> configDebugMode;
     public static ConfigEntry<bool> configGod;
+    public static ConfigEntry<string> configExtraCommands;
     public static BepInEx.Logging.ManualLogSource Log;
     /// <summary>
     /// Static and never reset, so Console.Awake firing again does not repeat devcommands.
@@ -30,6 +32,8 @@
             "Automatically enter the debugmode command when entering the world");
         configGod = Config.Bind("General", "god", true,
             "Automatically enter the god command when entering the world");
+        configExtraCommands = Config.Bind("General", "extraCommands", "",
+            "Semicolon-separated console commands to enter automatically after debugmode and god when entering the world");
         Harmony.CreateAndPatchAll(typeof(AutoDevcommandsPlugin));
         Log.LogInfo("AutoDevcommands plugin loaded successfully.");
     }
@@ -76,6 +80,17 @@
                 Console.instance.TryRunCommand("god");
                 Log.LogInfo("AutoDevcommands: god executed.");
             }
+            if (configExtraCommands.Value != null)
+            {
+                foreach (string command in configExtraCommands.Value.Split(';'))
+                {
+                    string trimmed = command.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    Console.instance.TryRunCommand(trimmed);
+                    Log.LogInfo("AutoDevcommands: " + trimmed + " executed.");
+                }
+            }
         }
     }
 }
